Card numbers are usually printed and typed in groups, such as 4111 1111 1111 1111 or 4111-1111-1111-1111, but full detection reports these as invalid, and a separator inside the leading digits can hide the brand. People should be able to enter a number the way it appears on the card.

Both detection methods should give a grouped number the result of its bare digits. Grouping means only spaces or only dashes, each one directly after a digit; a single trailing one is fine, since the next group may still be coming. Anything else, and plain digits, should be judged as today.

Both public methods work on the raw string they are given. DetectCard hands cardNumber straight to Matches, and DetectCardFull uses the same string three times: for the brand, for cardNumber.Length and for PassesLuhn. Nothing separates the digits of the card from the characters that only make them easier to read, so a number copied faithfully from a card is judged on its layout as well as its content.

The clearest case is 4111 1111 1111 1111. Under the present lines the prefix 4 matches, so the brand is found, and DetectCard even sets IsValid to true. DetectCardFull then recomputes that flag. The string is 19 characters long because of its three spaces, so the length test is asked about the wrong number, and whatever it answers, PassesLuhn returns false at its first line because a space is not a digit. The comment in that method already uses the same card without spaces as its example of a valid one: length 16, Luhn sum 30. With the separators dropped first, the grouped form reaches the same length and the same sum, and stays valid.

The second effect is on the brand itself. Matches cuts off as many leading characters as the low bound has, and a separator takes up one of those places. For the range 2221-2720, a number starting 230-0 gives the head "230-", which long.TryParse rejects, so this range does not match. A space is no better: "230 " parses, since trailing white space is allowed, but to 230, which is below 2221. Once the separator is gone the head is 2300, inside the range. Any prefix long enough for a separator to fall inside it has this problem.

I want the separators removed once, at the entry of each public method, rather than teaching Matches and PassesLuhn to skip them. Skipping inside the helpers would need the same rule in two loops plus a digit count in place of cardNumber.Length, and those three would have to agree forever. Normalising up front leaves the matching, the length check and the checksum exactly as they are. DetectCardFull has to do it itself, because the cleaned string that DetectCard works on is local to that call. DetectCard then cleans the string a second time, which is harmless: a cleaned number holds only digits and a refused one is refused again.

The tempting shortcut is to keep every digit and throw away the rest. I reject it because it would turn text that is not a card number into one: letters between the digits would vanish and a garbled entry could pass the checksum. So I only accept a pattern that really looks like grouping. Every non-digit must be a space or a dash, all of them must be the same character, and each must come right after a digit. If any of that fails, the original string is returned and the existing checks judge it as they do now.

That rule decides the awkward inputs. With two spaces between groups, the second space does not follow a digit, so the string stays as typed: the prefix 4 still gives its brand, and the Luhn check still fails. A leading separator is refused for the same reason, and so is a mixture such as 4111-1111 1111 1111. I do not fix group sizes, because cards are not all grouped in fours and the allowed lengths already cover the total.

A trailing separator deserves separate thought. If I refused it, a brand whose prefix runs across a group boundary would be found, disappear when the user types the space that ends the next group, and come back with the following digit. Allowing one trailing separator avoids that flicker, and it comes for free, since such a character does follow a digit. The price is that a complete number with one stray space or dash at the end counts as valid, which I find acceptable.

For existing callers, plain digits are returned untouched, so their results do not move. The validation rule in CreditCardRule reads only CreditCardType from DetectCardFull, so what it gains is the brand in cases where a separator used to break the prefix. A caller that goes by IsValid will now see true for grouped numbers while still holding the string with its separators; if such a caller passes the number on, it probably has to strip them itself, and that should be checked.

Two comments need attention. The one in PassesLuhn names a space or dash as failing, which is still true of that method but would mislead a reader about the service as a whole. The one in Matches about non-digit leading characters should say that proper separators are gone by then. The header should mention the new step too.

Tests should pin that the spaced and dashed forms of 4111111111111111 both come out of DetectCardFull as valid with the same brand as the bare digits, and that one trailing space changes nothing. They should also pin that doubled, leading and mixed separators stay invalid, as does a letter among the digits. For DetectCard, a number starting 230-0 should give the same brand as one starting 2300. A grouped number with a wrong check digit must still fail, which shows that the checksum is really applied after the cleaning.

@@ -2,7 +2,8 @@
  * Finds a card's brand by comparing the number's leading digits with each brand's prefixes and
  * prefix ranges, and takes the first brand that matches. DetectCard marks any prefix match as
  * valid. DetectCardFull keeps the brand found but recomputes validity from the brand's allowed
- * lengths and, unless the brand skips it, the Luhn checksum.
+ * lengths and, unless the brand skips it, the Luhn checksum. Both first drop the spaces or dashes
+ * that group the digits, so a number can be passed the way it is printed on the card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,17 @@
             [CreditCardType.Jcb] = Brand("JCB", new[] { "3528-3589" }, 16, 17, 18, 19),
         };
 
+        /// <summary>
+        /// Characters that may separate the digit groups of a card number.
+        /// </summary>
+        private const string GroupSeparators = " -";
+
+        /// <summary>
+        /// Finds the brand from the leading digits alone. The number may be grouped with spaces or dashes.
+        /// </summary>
         public CardIdentification DetectCard(string cardNumber)
         {
+            cardNumber = RemoveGrouping(cardNumber);
             var brand = Brands.FirstOrDefault(x => x.Value.Rules.Any(r => r.Prefixes.Any(p => Matches(cardNumber, p))));
             // FirstOrDefault on a dictionary gives a default pair whose Value is null when no
             // prefix matches, which is why Value is tested here.
@@ -40,8 +50,15 @@
                 : new CardIdentification { CreditCardType = brand.Key, BrandName = brand.Value.BrandName, IsValid = true };
         }
 
+        /// <summary>
+        /// Finds the brand and checks the length and the Luhn check digit against its rules. The number may be
+        /// grouped with spaces or dashes.
+        /// </summary>
         public CardIdentification DetectCardFull(string cardNumber)
         {
+            // The length and Luhn checks below must see the digits only, so the separators are
+            // dropped here as well as in DetectCard.
+            cardNumber = RemoveGrouping(cardNumber);
             var card = DetectCard(cardNumber);
             // Example: 4111111111111111 matches Visa through prefix 4, its length 16 is allowed,
             // and its Luhn sum is 30, so it stays valid.
@@ -56,6 +73,30 @@
         private static BrandInfo Brand(string name, string[] prefixes, params int[] lengths) =>
             new() { BrandName = name, Rules = { new Rule { Prefixes = prefixes.ToList(), Lengths = lengths.ToList() } } };
 
+        /// <summary>
+        /// Drops the separators from a number written in groups. They count as grouping only if they are all
+        /// the same character and each one directly follows a digit. Any other text is returned unchanged and
+        /// is judged as it stands.
+        /// </summary>
+        private static string RemoveGrouping(string number)
+        {
+            char? separator = null;
+            for (var i = 0; i < number.Length; i++)
+            {
+                var c = number[i];
+                if (char.IsDigit(c))
+                    continue;
+                // The first separator found decides which one the rest must use.
+                if (!GroupSeparators.Contains(c) || c != (separator ??= c))
+                    return number;
+                // Refuses leading and doubled separators. A single trailing one is accepted, so
+                // that the brand does not drop out while the next group is still to be typed.
+                if (i == 0 || !char.IsDigit(number[i - 1]))
+                    return number;
+            }
+            return separator is { } found ? number.Replace(found.ToString(), string.Empty) : number;
+        }
+
         // A prefix is "digits" or a range "low-high" of prefixes of the same length.
         private static bool Matches(string number, string prefix)
         {
@@ -63,7 +104,8 @@
             var length = range[0].Length;
             // Only as many leading digits as the low bound has are compared. Example: for
             // 2221-2720, a number starting 2300 gives head 2300, inside the range. Non-digit
-            // leading characters fail TryParse and count as no match.
+            // leading characters fail TryParse and count as no match; proper group separators have
+            // been removed before this point.
             if (number.Length < length || !long.TryParse(number[..length], out var head))
                 return false;
             return range.Length == 1 ? head == long.Parse(range[0]) : head >= long.Parse(range[0]) && head <= long.Parse(range[1]);
@@ -71,7 +113,8 @@
 
         private static bool PassesLuhn(string number)
         {
-            // Any non-digit character, including a space or dash, fails the check.
+            // Any non-digit character fails the check. That includes a space or dash which is still
+            // here because RemoveGrouping did not accept it as a group separator.
             if (!number.All(char.IsDigit))
                 return false;
             var sum = 0;
